Picking a resolution in the settings menu applies it and stores it straight away, with no way back except finding the old entry in the list again. If the monitor cannot show the new size, the player has no readable menu to do that with. Where a menu is set up with a prompt for it, the player should be asked to keep or undo the new size, and with no answer the old size should return by itself after a short, adjustable wait. Leaving with Back counts as keeping. Menus without a prompt must behave as now.

ManuallySetScreenRes does everything in one go. It writes the chosen width and height into curSettings, calls Screen.SetResolution, saves, instantiates prefabRoot as a fresh menu and destroys the current one. Nothing remembers the size that was on screen before. If the display shows the new size badly or not at all, the player has to find the previous entry in a menu that may be unreadable, and the bad size is already stored.

Take a player running at 1280 by 720 who picks 3840 by 2160. Today the holder gets 3840 and 2160, the screen is switched, the settings are saved and the new menu comes up with no trace of 1280 by 720. With my version the old menu notes 1280 and 720 first, applies the new size as before, and passes the noted pair to the new copy. That copy shows the prompt and counts from 15 down to 1. If nobody answers, it applies 1280 by 720 through the same path and saves that.

The undo has to be automatic. A plain undo button would be less work, but it fails in exactly the case that matters, because a player with a black screen cannot find it. So the default outcome of silence is the old size, and the buttons only speed up the decision.

The awkward part is that the menu instance that receives the choice does not survive it. A countdown started in the old instance would die with it at the end of the frame. The waiting state therefore has to live in the new copy: I set its fields right after Instantiate, and its Start, which runs later, shows the prompt and starts the coroutine. The fields can stay private, since one instance of a class may write to another of the same class. I fetch the copy as SettingsMenuController, which fits the header's statement that this menu is what gets rebuilt.

For the size to return to, I read Screen.width and Screen.height instead of the holder. They describe what the player is actually looking at, which matters in a window whose size may not match the stored numbers. The fullscreen state is not part of the undo: applying a size keeps passing Screen.fullScreen, so a toggle made while the prompt is up is respected.

Several picks in a row need care. If the player goes from 1280 by 720 to 1920 by 1080 and, before answering, to 3840 by 2160, the fallback must remain 1280 by 720, because the middle size was never accepted. So the previous size is recorded only when nothing is waiting. Choosing 1280 by 720 again while the prompt is up then compares equal to the fallback and asks nothing, which is right, as does picking the size already on screen.

There is also a timing trap. Destroy is deferred, so the old instance's coroutine could in principle resume in the same frame in which a button replaced the menu, and build a second menu. I clear the waiting flag on the old instance whenever a size is applied, and the coroutine checks that flag both in its loop and before undoing. Back needs the same treatment: it closes the menu through KillMenuDelay, and an undo firing during that delay would bring up a new settings menu. Someone who found Back can evidently see the screen, so treating it as acceptance is reasonable.

The wait uses WaitForSecondsRealtime, because a settings menu may well be opened from a paused game with the time scale at zero, and a scaled wait would then never finish. I use a coroutine rather than an Update method, since MenuController probably has per-frame logic of its own that a new Update here could hide.

The prompt is opt-in through the inspector. With no prompt object assigned, the request to confirm is always false, so a pick is printed, stored, applied and saved in the same order as now, and the menu is rebuilt once. MenuResolutionHolderScroller calls ManuallySetScreenRes with a Resolution and compares its entries with curSettings.resWidth and resHeight; the signature stays, and the holder still carries the new size immediately, so that comparison follows both the pick and the undo. The prompt object should sit outside the three panels, because the rebuilt menu may open on any of them.

I keep saving at once instead of holding the save back until the player agrees. The new copy's Start calls SetFullscreen, which its comment says saves once more, so delaying one Save would achieve nothing unless the holder itself stayed on the old size, and that would upset the comparison above. The cost is that quitting the game while the prompt is up leaves the new size stored. That is what happens today, and it can be tackled separately.

Tests should pin down four things: with a prompt assigned, an unanswered pick ends with the holder back on the starting size; keeping, or pressing Back, leaves the picked size alone after the wait has passed; two quick picks fall back to the first size; and without a prompt there is one rebuild and no undo. A short value for the wait keeps these quick. Screen.SetResolution may not behave in the editor as it does in a player build, so the assertions are better made on the holder than on the screen.

@@ -3,8 +3,10 @@
  * fullscreen toggle and four volume sliders. The panel methods switch which of the audio, display
  * and profile panels is shown, leaving only one active. Fullscreen and resolution changes are
  * written to the holder and saved at once. A resolution change rebuilds this menu from prefabRoot
- * and hands the active flag to the new copy.
+ * and hands the active flag to the new copy. If a confirm prompt is assigned, the new copy also
+ * gets the previous size and goes back to it unless the player keeps the new one in time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,16 @@
 
     public Toggle resolutionFullscreenToggle;
 
+    // Optional prompt with the keep and revert buttons. Place it outside the three panels, so it
+    // shows whichever of them is open. Without it a new resolution is kept unasked.
+    public GameObject resolutionConfirmHolder;
+    public Text resolutionCountdownText;
+    [Range(1, 60)]
+    public int resolutionConfirmSeconds = 15;
+
+    private bool resolutionPending;
+    private int previousWidth, previousHeight;
+
     public SettingsHolder curSettings;
     // Use this for initialization
     void Start()
@@ -24,6 +36,12 @@
         // Applies the stored mode so the screen matches the settings, and saves once more.
         SetFullscreen(curSettings.fullscreen);
         refreshAudioSettings();
+        if (resolutionConfirmHolder != null) {
+            resolutionConfirmHolder.SetActive(resolutionPending);
+            if (resolutionPending) {
+                StartCoroutine(RevertResolutionCountdown());
+            }
+        }
     }
     public void refreshAudioSettings() {
         print("MAS: " + curSettings.Master + "\tMUS: " + curSettings.Music + "\nSFX: " + curSettings.SFX + "\tVOX: " + curSettings.Voice);
@@ -68,11 +86,21 @@
 
     public void ManuallySetScreenRes(Resolution _res)
     {
-        print("Changing RES to: " + _res.width + " X " + _res.height);
-        curSettings.resWidth = _res.width;
-        curSettings.resHeight = _res.height;
+        // While a size still waits for an answer, the one to go back to is the last accepted one.
+        if (!resolutionPending) {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+        }
+        bool changed = _res.width != previousWidth || _res.height != previousHeight;
+        ApplyScreenRes(_res.width, _res.height, resolutionConfirmHolder != null && changed);
+    }
+    void ApplyScreenRes(int width, int height, bool askToKeep)
+    {
+        print("Changing RES to: " + width + " X " + height);
+        curSettings.resWidth = width;
+        curSettings.resHeight = height;
         // Keeps the current fullscreen state and changes only the size.
-        Screen.SetResolution(_res.width, _res.height, Screen.fullScreen);
+        Screen.SetResolution(width, height, Screen.fullScreen);
         curSettings.Save();
         GameObject newMenu = Instantiate(prefabRoot);
         newMenu.name = "SettingsMenu";
@@ -81,6 +109,38 @@
         Destroy(gameObject);
         active = false;
         newMenu.GetComponent<MenuController>().active = true;
+        // Stops the countdown of this instance; the new copy starts its own in Start.
+        resolutionPending = false;
+        if (askToKeep) {
+            SettingsMenuController newSettings = newMenu.GetComponent<SettingsMenuController>();
+            newSettings.previousWidth = previousWidth;
+            newSettings.previousHeight = previousHeight;
+            newSettings.resolutionPending = true;
+        }
+    }
+    IEnumerator RevertResolutionCountdown()
+    {
+        for (int left = resolutionConfirmSeconds; left > 0 && resolutionPending; left--) {
+            if (resolutionCountdownText != null) {
+                resolutionCountdownText.text = left.ToString();
+            }
+            // Real time, so the countdown also runs while the game is paused.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        if (resolutionPending) {
+            ApplyScreenRes(previousWidth, previousHeight, false);
+        }
+    }
+    public void KeepResolutionButton() {
+        tkfm_uiCom.playUI(TKFM.audioUI.def);
+        resolutionPending = false;
+        resolutionConfirmHolder.SetActive(false);
+    }
+    public void RevertResolutionButton() {
+        tkfm_uiCom.playUI(TKFM.audioUI.def);
+        if (resolutionPending) {
+            ApplyScreenRes(previousWidth, previousHeight, false);
+        }
     }
     public void SetFullscreen(bool isFullscreen)
     {
@@ -90,6 +150,8 @@
     }
     public void BackButton()
     {
+        // Leaving keeps a resolution that still waits for an answer.
+        resolutionPending = false;
         // Saves before the inherited KillMenuDelay closes the menu.
         curSettings.Save();
         tkfm_uiCom.playUI(TKFM.audioUI.def);
